When a player tries to revive with too few scarabs, the save-me dialog only shows a message saying so, which leaves no direct way to get more. Let designers choose, per dialog, to open the store instead. Existing dialogs must keep showing the message by default.

When the scarab payment is refused, UseScarabs lands in its else branch, and that branch has a single outcome: ShowDialog with "Not enough scarabs available." and an "Ok" button. The save-me dialog stays open behind it, so the player is not stuck, but the message is a dead end at the moment when they have just shown they want to spend scarabs. Nothing on the component lets a designer pick a different response.

I want this to be a choice on the component, not a replacement of the message. Whether the store actually sells scarabs in every build is something I still have to check, and sending a player to a store that cannot help them would be worse than the plain message. The component already exposes _saveMe and _scarabLabel as public underscore-prefixed fields set in the inspector, so a public bool beside them fits and can differ between prefabs. For the store itself I use ShowStore on the same UIContoller, which the elixir option probably relies on too, so both item options can behave alike. Adding a store button to the message would need a callback from ShowDialog, and the call here passes only texts, so I leave that alone.

Take a player who has 2 scarabs when the revive costs 5, assuming the inventory refuses the payment. Today they get the message whatever the setup. With the flag left false they still get exactly that message, same title and button. With the flag true, ShowStore runs and the message does not appear. In both cases the else branch neither revives the player nor destroys the dialog, so they can come back and press the scarab button again.

The hazard tests add this component with AddComponent and set only _scarabLabel, so they get the false default and the present behaviour. A new test should pin both sides of the refused payment: message only with the flag off, store only with it on, and the save-me dialog still alive afterwards. A successful payment never reaches this branch, so the flag has no effect there.

@@ -12,6 +12,10 @@
 {
 	public UIButton		_saveMe;
 	public UILabel		_scarabLabel;
+	// When set, a player who is short of scarabs is taken to the store, as happens when no elixir
+	// is available. When clear, only a message is shown. Leave it clear if the store has no
+	// scarabs to offer.
+	public bool			_openStoreWhenShortOfScarabs = false;
 	private int			_reviveCost;
 
 	public void UseScarabs()
@@ -31,8 +35,16 @@
 		}
 		else
 		{
-			// On failure the dialog stays open, so the player can still choose another option.
-			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Not enough scarabs available.", "Ok", string.Empty);
+			// On failure the dialog stays open, so the player can still choose another option or
+			// try again after a visit to the store.
+			if (_openStoreWhenShortOfScarabs)
+			{
+				GameManager.Instance.UIContoller.ShowStore();
+			}
+			else
+			{
+				GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Not enough scarabs available.", "Ok", string.Empty);
+			}
 		}
 	}
 
